The waypoint gizmo misreports orientation when gizmoSize is negative. With a value such as -0.5, the blue forward arrow points backward, the green up arrow points down and the red right arrow points left. Each still looks like an ordinary arrow, so nothing warns the person placing the object. The marker spheres also end up with a negative radius when the size or the scale is below zero. The arrows should always point along the true local axes, and the spheres should keep a non-negative radius. Zero and positive values must draw exactly as they do now.

The arrows exist to show which way the object faces, and every end point is built as position plus axis times gizmoSize times a factor. That makes gizmoSize do two jobs at once: its magnitude sets how long the arrow is, and its sign silently sets which way it points. Only the first job is wanted. The axis already carries the direction, so a negative size reverses something that the setting has no business touching.

Take an object at the origin whose forward is (0, 0, 1), with gizmoSize at -0.5. Today the blue shaft ends at z = -0.5, and the head lines run from there back to z = -0.4, spread 0.1 to each side. That is a perfectly formed arrow pointing backward in the colour that means forward. The same thing happens to green and red, because their lines use the same product. The head does not give the mistake away either: its sideways offsets come in plus and minus pairs, so a sign change only swaps one line of a pair with the other.

The spheres share the weakness in a milder form. Their radius is sphereScale times gizmoSize, so a scale of 0.1 with a size of -0.5 passes -0.05 to DrawSphere. A negative radius has no sensible meaning, and it probably gives a sphere that is mirrored or shaded wrongly. The selected sphere computes the same product, so both need the same treatment; otherwise the two would disagree, and the comment saying they share a centre and radius would stop being true.

I want to use the magnitude of the size for all drawing. Mathf.Abs on gizmoSize, held in a local before the first arrow, gives the three arrows one value that cannot reverse them. With the example above, the blue tip lands at z = 0.5 and the head lines end at z = 0.4, which is exactly what a size of 0.5 draws. The comments beside the blue arrow describe lengths in terms of gizmoSize, so they have to speak of the magnitude instead.

Clamping to zero is the obvious alternative, but it collapses the arrows to a point, and a marker that vanishes is hardly more helpful than one that lies. Rewriting the stored value when it is edited is another option, but it would change settings people have saved and would probably miss a value assigned from a script while the game runs. Taking the magnitude at the point of drawing covers any source of the number and leaves the setting itself alone.

For the spheres I take the absolute value of the whole product and not just of the size, because sphereScale can be negative by itself. With sphereScale at -0.1 and gizmoSize at 0.5 the radius today is -0.05, and it becomes 0.05, while the arrows in that case are already right and stay put. When both are negative the product is already positive, so the sphere looks fine today while the arrows are reversed; afterwards both are right.

Existing setups with ordinary values should see no difference. For a positive size the magnitude is the same number, so the default of 0.5 still gives a 0.5 shaft, a head 0.1 long and a 0.05 radius. Zero still gives arrows of no length and a sphere of zero radius. The only unwelcome change is for someone who set a negative size on purpose to flip the arrows; that reading contradicts what the colours stand for, so I am comfortable dropping it.

Gizmo drawing is awkward to assert on directly, so a check in the scene view is probably the practical route. It should compare sizes of 0.5 and -0.5 on a rotated object and expect identical arrows for all three axes, since a fix that missed one colour would be easy to overlook. It should also try a negative sphereScale with the object selected and unselected, and confirm that the sphere changes colour only and not size.

@@ -45,37 +45,42 @@
 
 		if (spherePoint) {
 			Gizmos.color = sphereColor;
-			// The radius is sphereScale times gizmoSize, so the defaults give 0.1 * 0.5 = 0.05.
-			Gizmos.DrawSphere(transform.position, sphereScale * gizmoSize);
+			// The radius is the magnitude of sphereScale times gizmoSize, so the defaults give
+			// 0.1 * 0.5 = 0.05.
+			Gizmos.DrawSphere(transform.position, Mathf.Abs(sphereScale * gizmoSize));
 		}
 
+		// Only the magnitude of gizmoSize sets the arrow length. A negative value would otherwise
+		// turn every arrow against the axis it stands for.
+		float size = Mathf.Abs(gizmoSize);
+
 		Gizmos.color = Color.blue;
-		// The shaft runs from the position to gizmoSize along forward, which is 0.5 units by
+		// The shaft runs from the position to size along forward, which is 0.5 units by
 		// default.
-		Gizmos.DrawLine(transform.position, transform.position + transform.forward * gizmoSize * 1);
+		Gizmos.DrawLine(transform.position, transform.position + transform.forward * size * 1);
 		// Each head line starts at the tip and ends at 80% of the shaft, offset sideways by 20% of
-		// gizmoSize. The four lines fan up, down, right and left to form a pyramid head. With a
-		// gizmoSize of 0.5, the head is 0.1 long and 0.1 out on each side.
-		Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.up * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.up * gizmoSize * -0.2f);
-		Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.right * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.forward * gizmoSize * 1, transform.position + transform.forward * gizmoSize * 0.8f + transform.right * gizmoSize * -0.2f);
+		// size. The four lines fan up, down, right and left to form a pyramid head. With a
+		// size of 0.5, the head is 0.1 long and 0.1 out on each side.
+		Gizmos.DrawLine(transform.position + transform.forward * size * 1, transform.position + transform.forward * size * 0.8f + transform.up * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.forward * size * 1, transform.position + transform.forward * size * 0.8f + transform.up * size * -0.2f);
+		Gizmos.DrawLine(transform.position + transform.forward * size * 1, transform.position + transform.forward * size * 0.8f + transform.right * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.forward * size * 1, transform.position + transform.forward * size * 0.8f + transform.right * size * -0.2f);
 
 		Gizmos.color = Color.green;
 		// The green arrow marks local up, and its head lines fan toward forward and right.
-		Gizmos.DrawLine(transform.position, transform.position + transform.up * gizmoSize);
-		Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.forward * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.forward * gizmoSize * -0.2f);
-		Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.right * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.up * gizmoSize * 1, transform.position + transform.up * gizmoSize * 0.8f + transform.right * gizmoSize * -0.2f);
+		Gizmos.DrawLine(transform.position, transform.position + transform.up * size);
+		Gizmos.DrawLine(transform.position + transform.up * size * 1, transform.position + transform.up * size * 0.8f + transform.forward * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.up * size * 1, transform.position + transform.up * size * 0.8f + transform.forward * size * -0.2f);
+		Gizmos.DrawLine(transform.position + transform.up * size * 1, transform.position + transform.up * size * 0.8f + transform.right * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.up * size * 1, transform.position + transform.up * size * 0.8f + transform.right * size * -0.2f);
 
 		Gizmos.color = Color.red;
 		// The red arrow marks local right, and its head lines fan toward up and forward.
-		Gizmos.DrawLine(transform.position, transform.position + transform.right * gizmoSize);
-		Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.up * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.up * gizmoSize * -0.2f);
-		Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.forward * gizmoSize * 0.2f);
-		Gizmos.DrawLine(transform.position + transform.right * gizmoSize * 1, transform.position + transform.right * gizmoSize * 0.8f + transform.forward * gizmoSize * -0.2f);
+		Gizmos.DrawLine(transform.position, transform.position + transform.right * size);
+		Gizmos.DrawLine(transform.position + transform.right * size * 1, transform.position + transform.right * size * 0.8f + transform.up * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.right * size * 1, transform.position + transform.right * size * 0.8f + transform.up * size * -0.2f);
+		Gizmos.DrawLine(transform.position + transform.right * size * 1, transform.position + transform.right * size * 0.8f + transform.forward * size * 0.2f);
+		Gizmos.DrawLine(transform.position + transform.right * size * 1, transform.position + transform.right * size * 0.8f + transform.forward * size * -0.2f);
 	}
 
 	/// <summary>
@@ -85,6 +90,6 @@
 		// It has the same centre and radius as the normal sphere, so selection shows as a change
 		// of colour. It is drawn whatever spherePoint or enabled is set to.
 		Gizmos.color = selectedColor;
-		Gizmos.DrawSphere(transform.position, sphereScale * gizmoSize);
+		Gizmos.DrawSphere(transform.position, Mathf.Abs(sphereScale * gizmoSize));
 	}
 }
